An influence map has no way to say that a cell is out of the running. The only thing a caller can do is write zero into it, but zero is an ordinary score: it still stretches the range used for normalizing, it beats every negative score, and the next addition brings the cell back. Let callers rule cells out so that normalizing, the value range and filtering ignore them, and so that this survives copying and combining maps. Clearing a map should bring every cell back. Maps with nothing ruled out must give the results they give today.

The map is one float per cell, and everything it knows about a cell is that number. There is no separate notion of a cell that must not be chosen. I know of one ability in the program that writes zero to a hexa's value and then filters on values above zero, which works only as long as every eligible score is positive and nothing is combined into the map afterwards.

The weakness shows first in `Normalize`. Its first pass takes the minimum and maximum over every index, so a cell that was zeroed to disqualify it still takes part in the range. With values {2, 4, 6}, suppose the first cell is occupied and gets zeroed. The map is now {0, 4, 6}, the source range is 0..6, and assuming `GeneralLerp` is the plain linear mapping its arguments suggest, the result is about {0, 0.67, 1}. The two cells that are really competing differ by only a third, because a cell nobody can pick set the bottom of the scale.

Negative scores are worse. Take {-3, -1, -5} and rule out the middle cell by zeroing it: {-3, 0, -5}. The disqualified cell is now the largest value on the map, and a filter for the best score returns index 1, exactly the one that was meant to be out. There is no safe number to write instead, since a very low value would crush the normalized scores of all the others towards 1.

Combining breaks it as well. `Add` computes the current value plus the other map's value times `factor`, so a zeroed cell that meets a 3 with factor 0.5 ends at 1.5 and is back in play. `Multiply` happens to keep zero at zero, so whether a knocked-out cell stays out depends on which operation comes next. That is a poor property for something used to score moves.

So I want the fact that a cell is out to live beside the values and not inside them. A private `bool[]` named `excluded` holds it, allocated on the first call to `Exclude` and null until then. Most maps probably never exclude anything, and they pay only a null check per cell in the few places that look. `Exclude` returns the map, because the combining methods already return `this` for chaining, and `IsExcluded` is public so that callers who read `values` directly can ask.

The alternative I considered is a sentinel such as NaN or negative infinity in `values`. It needs no second array, but `Add`, `Multiply` and any caller that does arithmetic on the array would have to tolerate it, and infinity times zero turns into NaN. `values` is public and callers add to its entries directly, so I would rather leave it holding ordinary numbers. Passing a mask to every `Normalize` and `Filter` call is the other option, but then each caller has to carry the mask along by hand, which is the bookkeeping this is meant to remove.

When two maps are combined, a cell excluded in either is excluded in the result. That matches what exclusion means: if one consideration says a hexa cannot be used, no score from another consideration should overrule it. `Add` and `Multiply` both call a small private helper, `AdoptExclusions`, after their arithmetic. The other map's exclusion array is as long as its values, and that map already has to be at least as long as this one, so looping to this map's length is in bounds. The arithmetic itself still runs over all cells, and the other map is only read.

For the range, I move the minimum and maximum pass into a public `TryGetRange`, which skips excluded cells and returns false with both outputs at zero when no cell is left. It is public for a concrete reason: a helper elsewhere takes the maximum straight from `values` and then filters for cells approximately equal to it. If an excluded cell holds that maximum, the filter skips it and may find nothing at all. That helper keeps working today since nothing excludes cells yet, but it has to take its best score from `TryGetRange` before it is handed a map with exclusions.

`Normalize` then uses that range and writes 0 to excluded cells. Leaving their raw value would put, say, a 50 into a map that is supposed to run from 0 to 1, and code that draws the normalized values would show it. With {2, 4, 6} and the first cell excluded, the range is 4..6 and the result is {0, 0, 1}, with the first cell still marked as out. With {-3, -1, -5} and the middle cell excluded, the range is -5..-3 and the result is {1, 0, 0}, so index 0 is the best candidate as it should be. If every cell is excluded, `GeneralLerp` is never called and all values become 0.

`Clone` has to copy the exclusion array, not share it, or excluding a cell on a copy would silently exclude it on the source. `WithFunc` starts from a clone, so its result carries the exclusions along. I keep calling `func` for every cell, excluded ones included, because it receives the index and can decide for itself; skipping calls would leave stale numbers in the new map.

`Binary` produces a map of ones and zeros that is likely to be read directly, so an excluded cell should come out as 0 there whatever its value. Its present body also starts with a `WithFunc` call whose result is thrown away, and then repeats the same test in a loop of its own. Folding the exclusion check into that one expression and returning its result gives the rule a single home and drops a wasted copy. For a map without exclusions the test is still strictly above zero, so {0.5, 0, -2} gives {1, 0, 0} before and after.

`Clear` and `Set` need different answers. `Clear` takes a map back to a fresh state for reuse, so it drops the exclusions too; a leftover from a previous turn would be a nasty thing to track down. `Set` only writes a base score to every cell, and filling a map after excluding cells is a reasonable order of work, so it leaves them excluded. I say so in its summary because the difference is not obvious from the names.

`Filter` skips excluded cells before it asks the predicate, so existing predicates need no knowledge of exclusion. Where nothing is excluded the predicate is called for the same indices in the same order, and the list is still appended to without being cleared.

Tests should pin the two examples above through `Normalize` and `Filter`, the union after `Add` and `Multiply` when only the other map has an exclusion, and that excluding a cell on a clone leaves the source alone. They should also cover `Clear` readmitting a cell while `Set` does not, `Binary` giving 0 for an excluded positive cell, and `TryGetRange` returning false on a fully excluded map. A last case with no exclusions should confirm that {2, 4, 6} still reports 2..6. One thing remains to be checked: whether any code assigns a new array of another length to `values`, since `excluded` is sized when the first cell is ruled out.

@@ -3,6 +3,8 @@
  * Multiply, Invert and Normalize change this map in place and return it so calls can be chained.
  * Clone, AsAbs, Binary and WithFunc return a new map and leave this one unchanged. Set and Clear
  * overwrite every cell, and Filter collects the indices whose values pass a test.
+ * Exclude takes a cell out of the running: the value range, Normalize, Binary and Filter disregard
+ * it, and copies and combined maps keep it excluded until Clear is called.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         /// passed in needs at least as many values.
         /// </summary>
         public float[] values;
+
+        /// <summary>
+        /// True for each cell that is out of the running; null as long as no cell is.
+        /// </summary>
+        private bool[] excluded;
+
         public InfluenceMap(int size)
         {
             values = new float[size];
@@ -23,6 +31,7 @@
         public void Clear()
         {
             System.Array.Clear(values, 0, values.Length);
+            excluded = null;
         }
 
         public InfluenceMap Add(InfluenceMap map, float factor = 1f)
@@ -38,6 +47,8 @@
                 values[i] = result;
             }
 
+            AdoptExclusions(map);
+
             return this;
         }
 
@@ -49,7 +60,41 @@
             {
                 values[i] *= map.values[i] * factor;
             }
-            return this;
+
+            AdoptExclusions(map);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a cell out of the running without touching its value. It stays out until Clear.
+        /// </summary>
+        public InfluenceMap Exclude(int index)
+        {
+            if (excluded == null)
+                excluded = new bool[values.Length];
+
+            excluded[index] = true;
+            return this;
+        }
+
+        public bool IsExcluded(int index)
+        {
+            return excluded != null && excluded[index];
+        }
+
+        /// <summary>
+        /// A cell excluded in either of two combined maps is excluded in the result.
+        /// </summary>
+        private void AdoptExclusions(InfluenceMap map)
+        {
+            if (map.excluded == null)
+                return;
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (map.excluded[i])
+                    Exclude(i);
+            }
         }
 
         public InfluenceMap Invert()
@@ -62,23 +107,53 @@
         }
 
         /// <summary>
-        /// Finds the smallest and largest values in a first pass, then passes each value to
-        /// GeneralLerp with min..max as the source range and 0..1 as the target; for {2, 4, 6} the
-        /// source range is 2..6.
-        /// </summary>
-        public InfluenceMap Normalize()
-        {
-            float minValue = float.MaxValue;
-            float maxValue = float.MinValue;
-            for (int i = 0; i < values.Length; ++i)
-            {
+        /// Finds the smallest and largest values among the cells that are not excluded. Returns
+        /// false, with both set to zero, when no such cell is left.
+        /// </summary>
+        public bool TryGetRange(out float minValue, out float maxValue)
+        {
+            bool found = false;
+            minValue = float.MaxValue;
+            maxValue = float.MinValue;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (IsExcluded(i))
+                    continue;
+
                 var value = values[i];
                 minValue = Mathf.Min(minValue, value);
                 maxValue = Mathf.Max(maxValue, value);
-            }
-
-            for (int i = 0; i < values.Length; ++i)
-            {
+                found    = true;
+            }
+
+            if (!found)
+            {
+                minValue = 0f;
+                maxValue = 0f;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the range from TryGetRange, then passes each value to GeneralLerp with min..max as
+        /// the source range and 0..1 as the target; for {2, 4, 6} the source range is 2..6.
+        /// Excluded cells do not affect the range and are set to 0.
+        /// </summary>
+        public InfluenceMap Normalize()
+        {
+            float minValue;
+            float maxValue;
+            TryGetRange(out minValue, out maxValue);
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (IsExcluded(i))
+                {
+                    values[i] = 0f;
+                    continue;
+                }
+
                 var value   = values[i];
                 values[i]   = Legends.Utils.Util.GeneralLerp(minValue, maxValue, 0, 1, value);
             }
@@ -91,6 +166,9 @@
             InfluenceMap nm = new InfluenceMap(values.Length);
             System.Array.Copy(values, nm.values, values.Length);
 
+            if (excluded != null)
+                nm.excluded = (bool[])excluded.Clone();
+
             return nm;
         }
 
@@ -108,31 +186,13 @@
         }
 
         /// <summary>
-        /// Returns a new map with 1 where the value is above zero and 0 everywhere else, zero and
-        /// negatives included; this map's values are left as they were.
+        /// Returns a new map with 1 where the value is above zero and 0 everywhere else: zero,
+        /// negatives and excluded cells. This map's values are left as they were.
         /// </summary>
         public InfluenceMap Binary()
         {
-            WithFunc((i, f) => f > 0 ? 1 : 0);
-
-            InfluenceMap imap = Clone();
-
-            for (int i = 0; i < imap.values.Length; ++i)
-            {
-                var val = imap.values[i];
-
-                // < 0.01f is ambigous.
-                if (imap.values[i] > 0.0f)
-                {
-                    imap.values[i] = 1.0f;
-                }
-                else
-                {
-                    imap.values[i] = 0.0f;
-                }
-            }
-
-            return imap;
+            // < 0.01f is ambigous.
+            return WithFunc((i, f) => f > 0.0f && !IsExcluded(i) ? 1.0f : 0.0f);
         }
 
         /// <summary>
@@ -145,6 +205,7 @@
             for (int i = 0; i < imap.values.Length; ++i)
             {
                 var val         = imap.values[i];
+                // Excluded cells are passed in too; func can ask IsExcluded about the index.
                 var newVal      = func(i, val);
                 imap.values[i]  = newVal;
             }
@@ -152,6 +213,9 @@
             return imap;
         }
 
+        /// <summary>
+        /// Writes value to every cell. Excluded cells stay excluded; only Clear brings them back.
+        /// </summary>
         public void     Set(float value)
         {
             for(int i = 0; i < values.Length; ++i)
@@ -162,12 +226,13 @@
 
         /// <summary>
         /// Appends to indices without clearing it, so indices from earlier calls stay in the list.
+        /// Excluded cells are skipped without calling filter.
         /// </summary>
         public void     Filter(System.Collections.Generic.List<int> indices, System.Func<int, float, bool> filter)
         {
             for (int i = 0; i < values.Length; ++i)
             {
-                if (filter(i, values[i]))
+                if (!IsExcluded(i) && filter(i, values[i]))
                     indices.Add(i);
             }
         }
